Tearing down the drop target's COM registration is fragile when the revoke call fails. The cookie is already forgotten by then, so nothing can try again and the class object stays registered. On exit the base exit handling is skipped as well, and in disposal a failing base leaves the registration in place. Finalization also attempts the revoke, where an exception can end the process.

Make a failed revoke retryable and let both halves of teardown always run, with errors still reaching the caller. Finalization should leave the registration alone. A repeated startup should revoke the earlier registration before making a new one.

The registration is tracked by one integer, typeRegistrationCookie, where zero means there is nothing to revoke. Exit and disposal both swap in zero and then hand the old value to UnregisterTypeForComClients. The swap stops the two from revoking the same cookie twice, and I want to keep that. The trouble is that the field is cleared before anyone knows whether the revoke worked. UnregisterTypeForComClients reports a COM failure by throwing, and at that point the only copy of the cookie is a local variable that is about to disappear.

This failure is easy to reach. COM expects a class object to be revoked from the apartment that registered it. Startup registers on the application's thread, so a Dispose call from a worker thread can well be refused. Suppose startup stored 17 and a worker thread disposes the manager. Today the field goes to 0, the revoke of 17 throws, and when exit runs later on the right thread it reads 0 and does nothing. With the new code the failed call puts 17 back before rethrowing, so exit picks up 17 and revokes it from the thread where that can succeed.

The order of the teardown steps adds to the problem. In OnExit the revoke comes first and base.OnExit follows as a plain statement, so a throwing revoke skips whatever the base does on exit. In Dispose it is the other way round: base.Dispose comes first, and if it throws the registration is never touched. Both become try/finally with the existing order kept. I don't swallow the exception in either place, because a registration that couldn't be revoked is something the caller should hear about. If both halves throw, the one from the finally block is the one that surfaces, which I accept as the normal C# behaviour.

Finalization needs its own treatment. Dispose(bool) currently ignores its argument when it comes to the cookie, so if the base type has a finalizer that calls Dispose(false), which is the usual pattern but still has to be checked, the revoke is attempted on the finalizer thread. That thread is normally not in the apartment that did the registering, so the call is likely to fail, and an unhandled exception there takes the process down. I only revoke when disposing is true. A manager that is dropped without exit or disposal then keeps its class object registered until the process ends, which is the honest outcome, since the finalizer is no place to do that work.

A repeated startup has the same weakness in another form. It registers a new class object, swaps the new cookie in and revokes the old one. With 17 stored and 42 just returned, a failing revoke of 17 leaves 42 in the field and 17 lost for good. One integer can't remember both. If I revoke first, a failure leaves 17 in the field and 42 is never created, so there is always at most one live registration and it is always the recorded one.

That reordering has a cost. Between the revoke and the new registration there is a short moment with no class object registered, and if RegisterTypeForComClients throws on the second startup, the earlier registration is already gone. The alternative is to keep registering first and, when revoking the old one fails, roll back by revoking the new one and restoring the old cookie. That puts a second fallible revoke inside an error handler, to protect a rare path. I prefer the simpler rule. A first startup is unaffected, because the field holds 0 and the revoke step returns without calling COM.

All three callers now need the same sequence of swap, revoke and restore on failure, so it belongs in one private method instead of three copies that could drift apart. The restore uses Interlocked.CompareExchange against 0 rather than a plain write. If a newer cookie has been stored while the failing call was in progress, putting the old one back must not overwrite it; the newer registration is the one that matters. The initial exchange stays as it is, so two teardown calls at once still can't both take the same cookie.

One consequence is worth stating plainly. After a revoke fails in OnExit, a later Dispose(true) tries again and may throw again, where today it would quietly find 0. That is the point of the change, but a host that catches the exit error and then disposes should expect it. The opening comment of the file says a registration is revoked at most once. That still holds for a successful revoke, and I extend the comment to cover the retry and the finalization case.

Tests should pin down the failure paths. Disposing from a thread in another apartment should throw and leave the cookie in place, and a following exit on the registering thread should clear it. A failing revoke during exit should still let the base exit handling run, and a base Dispose that throws should still lead to a revoke. Dispose(false) should leave the cookie untouched. After two startups in a row, only the second cookie should be recorded and the first revoked. The ordinary run of startup, exit and disposal should still revoke exactly once.

@@ -4,7 +4,8 @@
  * runtime's registration services say need no COM registration. Startup registers the class object
  * and stores the cookie it returns, and exit or disposal revokes it. The cookie field is swapped
  * atomically, so a registration is revoked at most once, whichever of exit or disposal comes
- * first.
+ * first. If revoking fails, the cookie is put back so that a later exit or disposal can retry.
+ * Finalization does not revoke; the registration then ends with the process.
  */
 using System;
 using System.IO.Pipes;
@@ -48,40 +49,66 @@
         {
             base.OnStartUp(sender, e);
 
+            // If startup runs again, the earlier registration is revoked first. Should that fail,
+            // its cookie is still stored and no second registration is made.
+            RevokeTypeRegistration();
+
             var regServices = new System.Runtime.InteropServices.RegistrationServices();
             int cookie = regServices.RegisterTypeForComClients(typeof(TDropTarget),
                 System.Runtime.InteropServices.RegistrationClassContext.LocalServer,
                 System.Runtime.InteropServices.RegistrationConnectionType.MultipleUse);
 
-            // If startup runs again, the earlier cookie is swapped out and revoked, so only the
-            // newest registration stays active.
-            cookie = Interlocked.Exchange(ref typeRegistrationCookie, cookie);
-            if (cookie != 0)
-                regServices.UnregisterTypeForComClients(cookie);
+            Interlocked.Exchange(ref typeRegistrationCookie, cookie);
         }
 
         protected override void OnExit(object sender, ExitEventArgs e)
         {
-            // Swapping in zero means a later Dispose finds nothing left to revoke.
+            // The base exit handling runs even when revoking throws.
+            try
+            {
+                RevokeTypeRegistration();
+            }
+            finally
+            {
+                base.OnExit(sender, e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The finalizer thread is not in the apartment that registered the class object,
+                // so revoking there would fail and could end the process.
+                if (disposing)
+                    RevokeTypeRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Revokes the current registration, if any. When revoking throws, the cookie is stored
+        /// again so that a later call can retry.
+        /// </summary>
+        private void RevokeTypeRegistration()
+        {
             int cookie = Interlocked.Exchange(ref typeRegistrationCookie, 0);
             if (cookie != 0)
             {
                 var regServices = new System.Runtime.InteropServices.RegistrationServices();
-                regServices.UnregisterTypeForComClients(cookie);
-            }
-
-            base.OnExit(sender, e);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            int cookie = Interlocked.Exchange(ref typeRegistrationCookie, 0);
-            if (cookie != 0)
-            {
-                var regServices = new System.Runtime.InteropServices.RegistrationServices();
-                regServices.UnregisterTypeForComClients(cookie);
+                try
+                {
+                    regServices.UnregisterTypeForComClients(cookie);
+                }
+                catch
+                {
+                    // Never overwrites a newer cookie stored in the meantime.
+                    Interlocked.CompareExchange(ref typeRegistrationCookie, cookie, 0);
+                    throw;
+                }
             }
         }
     }
